Monthly and quarterly reminders on the Gregorian calendar can skip an occurrence once they have been running for several years. The search for the next reminder time starts from an estimate built on average unit lengths, and for Gregorian months and quarters that estimate grows too large over time. The search then begins after the real next occurrence and returns a later one. For example, a monthly reminder started ten years ago can jump from January straight to March. The next time should always be the true next occurrence, however long ago the series began.

getNextTime finds the first time in a repeat series after dtAfter. To avoid walking from the very first occurrence, it guesses a starting unit p. It divides the days between dtStart and dtAfter by a fixed unit length from daysOfUnit, which holds 1, 7, 29.5, 88.5 and 365. It then divides by the interval n and subtracts 2 as a margin. The loop calls getPeriod for units p*n, (p+1)*n and so on, and returns the first time after dtAfter that is also on or after dtStart. Because it never looks back before p, the answer is only right if p*n is at or before the unit that holds the real next occurrence.

That condition fails for Gregorian months and quarters. A Gregorian month averages about 30.44 days, not 29.5. Dividing by 29.5 therefore counts about 3.2 percent more months than have really passed. The overshoot grows with the length of the series. After roughly five years it passes the margin of 2, and p then points beyond the real next month. Quarters use 88.5 days against a real average of about 91.3, so they drift by the same ratio. Daily and weekly units are exact. Gregorian years at 365 days, lunar months at 29.5 and lunar years drift so slowly that the margin covers them within the calendar's range. The fault is in the Gregorian month and quarter cases, and in the idea of estimating at all.

Here is a concrete case. A monthly reminder (cycle type 3, n=1, Gregorian) starts on 2020-01-15 at 09:00, and dtAfter is 2030-01-20 at 09:00. The span is 3658 days, and 3658/29.5 is exactly 124, so p is 122. Unit 122 is 2030-03-15, which is after dtAfter, so that is returned. The February occurrence on 2030-02-15 is skipped. check, Add and getNextAlarm all go through getNextTime, so a long-lived reminder is scheduled a month late and the list shows the wrong next date. With n=2 the same dates give p=60, which happens to land right. This shows the bug depends on the numbers and is not systematic per interval, which makes it easy to miss.

I could widen the margin or pick a longer unit length, such as 31 days per month. A longer divisor always underestimates, and that would be safe because the loop has a budget of 1000 units. But it still rests on averages, and it leaves the lunar cases on approximations. The other option is to step p back while the first time of unit p lies after dtAfter. That breaks down when a unit yields nothing: a specific day of 31 in a short month, or a weekly list with only values above 7. I would rather count the elapsed units exactly on the calendar getPeriod itself uses. Then the starting point follows from how getPeriod places its times and needs no margin.

What makes an exact count enough is how getPeriod places times. All times of unit k fall in unit k counted from the start's own unit. Day k is dtStart plus k days. Weekly without specific days is dtStart plus 7k days. Weekly with specific days uses the week whose Monday is the start's Monday plus 7k. Monthly and quarterly use the start's month plus k or 3k months, on either calendar. Yearly uses the start's year plus k, through addLunarYears for lunar. So every time in a unit before the one containing dtAfter lies before dtAfter, and the answer's unit index is at least the count of whole units between the two. Taking p as that count divided by n, rounded down, gives p*n at or below the answer's index. The loop then moves forward as it does today.

The counts per type are as follows. Days are the difference of the two dates. Weeks are that difference divided by 7. This can only be less than or equal to the Monday-based week number, because the start's Monday is on or before the start's date. Gregorian months are the year difference times 12 plus the month difference, and quarters are that divided by 3. Lunar quarters step by 3 lunar months in getPeriod, so they use the lunar month count divided by 3. Gregorian years are the year difference. Lunar years are the difference of s_lunar.GetYear, because addLunarYears keeps the lunar year at start plus k.

Lunar months need a small helper. getPeriod steps lunar months with s_lunar.AddMonths. The calendar numbers a leap month as a month of its own, which addLunarYears already relies on. I expect AddMonths to step through those numbered months one by one. The count is therefore the difference of GetMonth values plus GetMonthsInYear, which is 12 or 13, for every whole lunar year in between. A test across a leap year should confirm that this matches AddMonths.

On the same example, the new count is 120 months, so p is 120. Unit 120 is 2030-01-15 at 09:00, which is not after dtAfter, so the loop moves to 121 and returns 2030-02-15 at 09:00. With n=2 the count is still 120 and p is 60. Unit 120 is 2030-01-15 and is skipped, and unit 122 is 2030-03-15. That is correct, because every second month from January means March comes next.

When dtAfter is on or before dtStart, the count is 0. That matches the Math.Max(0, ...) clamp the old estimate had, and the loop starts at the start's own unit. The dt >= dtStart check in the loop still filters out specific days that come before the start in its own week or month. Cycle types outside 1 to 5 never reach the count, because getNextTime returns MinValue for them first. The helper returns 0 for them anyway.

Out-of-range dates need care. s_lunar.GetYear throws ArgumentOutOfRangeException for dates outside the lunisolar calendar's range, while the old estimate only did double arithmetic. I therefore move the computation of p inside the existing try. A lunar reminder whose dtAfter lies past the calendar's end still ends in the catch and returns MinValue. Before, it got there through getPeriod throwing, so the result is the same. I also extend the comment before the final return, so it says the count can throw too.

The daysOfUnit table and the old comment with its 295-day example no longer apply, so both go. The new comment states what p is and uses the monthly example with real values. I add a line to getPeriod's header saying that unit k lies in the k-th day, week, month or year from the start's own. The count depends on that, and anyone who changes getPeriod later needs to know.

No signature changes. getNextTime and getNextAlarm keep their parameters, and the only difference is that they stop returning a later occurrence than the true next one. The 1000-unit budget stays. With an exact start the answer is normally found in the first unit or two, so the budget only matters for series whose units yield no times.

A test should pin down the monthly case above: a start of 2020-01-15 09:00 and dtAfter of 2030-01-20 09:00 must give 2030-02-15 09:00. The same check with n=2 must give 2030-03-15. A long-running Gregorian quarterly series should return the quarter right after dtAfter. A lunar monthly series crossing a year with a leap month should return the month that s_lunar.AddMonths produces. A weekly series with specific days, where dtAfter falls early in a week, should return that same week's next listed day. A dtAfter before dtStart should return the first occurrence on or after dtStart.

@@ -249,6 +249,37 @@
         }
 
         /// <summary>
+        /// 从 dtStart 所在的单位到 dtAfter 所在的单位隔了几个单位（天、周、月、季度、年），按日历数，不按平均长度估计
+        /// </summary>
+        static int getElapsedUnits(int cycleType, bool bLunar, DateTime dtStart, DateTime dtAfter)
+        {
+            if (dtAfter <= dtStart)
+            {
+                return 0;
+            }
+            switch (cycleType)
+            {
+                case 1:
+                    return (dtAfter.Date - dtStart.Date).Days;
+                case 2:
+                    // Whole 7-day steps between the two dates. This is never more than the
+                    // Monday-based week number getPeriod uses with specific days, because the
+                    // start's Monday is on or before the start.
+                    return (dtAfter.Date - dtStart.Date).Days / 7;
+                case 3:
+                case 4:
+                    // Lunar months are counted with leap months as months of their own, the way
+                    // s_lunar.AddMonths steps in getPeriod. A quarter is three months either way.
+                    int months = bLunar ? getLunarMonthsBetween(dtStart, dtAfter)
+                        : (dtAfter.Year - dtStart.Year) * 12 + dtAfter.Month - dtStart.Month;
+                    return cycleType == 4 ? months / 3 : months;
+                case 5:
+                    return bLunar ? s_lunar.GetYear(dtAfter) - s_lunar.GetYear(dtStart) : dtAfter.Year - dtStart.Year;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 重复序列里 dtAfter 之后的第一次，超过结束时间或不重复为 MinValue
         /// </summary>
         public static DateTime getNextTime(CRetMainContentTimer t, DateTime dtAfter)
@@ -273,15 +304,15 @@
             List<int> listSpec = string.IsNullOrEmpty(t.remindCycleSpecific) ? new List<int>() :
                 t.remindCycleSpecific.Split(CChar.COMMA).Select(m => { int v; return int.TryParse(m, out v) ? v : 0; }).Where(m => m > 0).OrderBy(m => m).ToList();
             bool bLunar = t.remindDateType == 1;
-            // 周期的长度（天）用来估计从第几个周期开始找
-            double[] daysOfUnit = { 0, 1, 7, 29.5, 88.5, 365 };
-            // p is a rough guess of how many units of n cycles have already passed, so the loop
-            // does not walk from the start. For example, monthly with n=2 and dtAfter 295 days
-            // after start gives 295/29.5/2=5, and minus 2 gives p=3. The margin of 2 covers month
-            // lengths that are only approximate.
-            int p = Math.Max(0, (int)((dtAfter - dtStart).TotalDays / daysOfUnit[t.remindCycleType] / n) - 2);
             try
             {
+                // p is how many units of n cycles have already passed, counted on the calendar
+                // instead of guessed from an average length, so the loop neither walks from the
+                // start nor begins past the next occurrence: every time of an earlier unit lies
+                // before dtAfter. For example, monthly with n=2 from 2020-01-15 and dtAfter
+                // 2030-01-20 gives 120 months, so p=60. The count sits inside try because lunar
+                // dates out of the calendar's range throw.
+                int p = Math.Max(0, getElapsedUnits(t.remindCycleType, bLunar, dtStart, dtAfter) / n);
                 // At most 1000 units are searched from p; k passed to getPeriod is p*n, so
                 // interval gaps are skipped.
                 for (int iMax = p + 1000; p < iMax; p++)
@@ -307,11 +338,14 @@
             {
             }
             // Also reached when 1000 units give no hit, or when a date leaves the calendar's
-            // supported range and throws ArgumentOutOfRangeException.
+            // supported range and throws ArgumentOutOfRangeException, whether in counting the
+            // elapsed units or in building the times.
             return DateTime.MinValue;
         }
 
         // 从 dtStart 起第 k 个单位（天、周、月、季度、年）里的提醒时间，按先后排
+        // All times of unit k fall in the k-th day, week, month or year counted from the start's
+        // own one, which is what getElapsedUnits relies on.
         static IEnumerable<DateTime> getPeriod(int cycleType, bool bLunar, DateTime dtStart, int k, List<int> listSpec)
         {
             // Specific-day occurrences are built from a date plus this time of day, so they fire
@@ -401,6 +435,23 @@
         }
 
         /// <summary>
+        /// 两个日期之间隔了几个农历月，闰月也算一个月（跟 s_lunar.AddMonths 一样）
+        /// </summary>
+        static int getLunarMonthsBetween(DateTime dtFrom, DateTime dtTo)
+        {
+            // GetMonth numbers the leap month as a month of its own, so whole lunar years add 12
+            // or 13 months each and the remainder is the difference of the two month numbers.
+            int y0 = s_lunar.GetYear(dtFrom), m0 = s_lunar.GetMonth(dtFrom);
+            int y1 = s_lunar.GetYear(dtTo), m1 = s_lunar.GetMonth(dtTo);
+            int months = m1 - m0;
+            for (int y = y0; y < y1; y++)
+            {
+                months += s_lunar.GetMonthsInYear(y);
+            }
+            return months;
+        }
+
+        /// <summary>
         /// Indexed by realMonth-1, by the tens digit of the day, and by the units digit of the day.
         /// </summary>
         static readonly string[] s_strLunarMonth = { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
